When a legend element raises a property change event with a null or empty name, the usual way to say that any property may have changed, the native Android legend does not react. It keeps its old chart owner and series owner, and the element and its native legend stay out of step until each property is announced by name. Such an event should bring the native legend up to date with every property currently set on the element, including those handled by the more specific legends. Named changes must behave as they do today.

The element's event handler passes the event's name to the virtual `OnElementPropertyChanged(string)`, which switches on it. `SeriesOwner` has its own case, `ChartOwner` is assigned the same way just above it, and everything else falls into a `default` that only breaks. A null or empty name therefore reaches `default` and nothing is written to `NativeElement`. By .NET convention an event without a name means that all properties may have changed, so the one event that announces the most has the least effect.

Take an element whose `ChartOwner` is chart B while the native legend still holds chart A. If the element raises `PropertyChanged` with an empty string, the present lines run the switch, hit `default`, and leave the native legend on chart A. With the new lines the empty name still goes through the switch first, and then each property set on the element is handled under its own name. `ChartOwner` is among them, so the native legend ends on chart B. An event named `SeriesOwner` gives the same single assignment before and after, because the extra step runs only when the name is null or empty.

The obvious alternative is an empty-name case in the switch that copies both owners. I decide against it for two reasons. It covers only the two properties this class knows, while the item, scale and financial legend mediators derive from it and override the same method for names of their own. It also writes an owner that was never set on the element, so a null could replace an owner the native legend received some other way. Working from `GetPropertiesWithValues()` avoids both: only properties that hold a value are sent, and the virtual method lets each derived mediator pick up its names.

I send each name through the event handler and not straight to the virtual method, because the handler owns the guard against echoes. Calling it directly also means the element raises no extra events, so other subscribers notice nothing. The timing matters too. Inside the `try` block the guard stands for the empty name; after the `finally` it holds the previous name again. If an unnamed event arrives while `ChartOwner` is being handled, the replay after the `finally` skips `ChartOwner` and still sends `SeriesOwner`. Replaying inside the `try` would lose that and could push a value back in the middle of its own change.

Re-entry needs its own protection. While the replay handles one name, the guard holds that name, so a second unnamed event raised by that assignment would not match it and could start another full replay, and so on without end. A boolean that is true for the length of the replay stops this, and it is reset in a `finally` so that a throwing handler cannot leave it stuck. The nested event still reaches the virtual method; only the second replay is left out.

Two smaller cases remain. A handler may set further properties, so the loop runs over a copy of the names. A handler may also cause the mediator to be given another element. Names collected from the old one say nothing about the new one, so the loop stops once `XamarinFormElement` is no longer the element it began with.

There is one limit I accept. A property cleared back to its default probably no longer appears among those with values, so an unnamed event does not reset it on the native side. Clearing it probably raises an event under its own name anyway. I keep handing the empty name to the overrides as well, since one of them may already act on it; whether any does, and whether a repeated assignment matters there, still has to be checked.

A test should set both owners on an element, make the native legend differ, raise an unnamed event and expect both owners to match, once with null and once with an empty string. It should also check that an owner never set on the element leaves the native value alone, that an unnamed event raised during the replay ends without recursion, and that a name handled only by a derived mediator is replayed too.

@@ -38,6 +38,11 @@
         /// </summary>
         string _currentInternalPropertyChanged = "{_Nothing_}";
         /// <summary>
+        /// True while PushElementProperties runs, so that an unnamed change raised by one of its
+        /// assignments does not start the whole replay again.
+        /// </summary>
+        bool _isPushingElementProperties = false;
+        /// <summary>
         /// Optional renames from native or Xamarin.Forms property names to a common name used by
         /// the guard. Both tables are static, so each closed generic type has its own pair, and
         /// they start empty, in which case names are compared as they arrive.
@@ -166,6 +171,34 @@
         }
         #endregion
         #region OnElementPropertyChanged
+        /// <summary>
+        /// Answers an element change without a name, which means that any property may have changed.
+        /// Each property set on the element goes through the event handler under its own name, so
+        /// derived mediators see it and a name that is already being handled is still dropped.
+        /// </summary>
+        void PushElementProperties()
+        {
+            var element = this.XamarinFormElement;
+            if (element == null || this._isPushingElementProperties)
+                return;
+            this._isPushingElementProperties = true;
+            try
+            {
+                // The loop runs over a copy of the names, since a handler may set more properties.
+                foreach (var name in new List<string>(((ViewBase)element).GetPropertiesWithValues()))
+                {
+                    // An element attached meanwhile has had its own replay, and the names taken
+                    // from the old element do not apply to it.
+                    if (element != this.XamarinFormElement)
+                        break;
+                    this.OnElementPropertyChanged(element, new System.ComponentModel.PropertyChangedEventArgs(name));
+                }
+            }
+            finally
+            {
+                this._isPushingElementProperties = false;
+            }
+        }
         void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (this.XamarinFormElement == null)
@@ -196,6 +229,12 @@
             finally
             {
                 this._currentInternalPropertyChanged = oldProp;
+            }
+            // The replay waits until the guard holds the outer name again, so a property whose
+            // change led to this event is not sent a second time.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.PushElementProperties();
             }
         }
         /// <summary>
@@ -213,6 +252,8 @@
                     this.NativeElement.SeriesOwner = this.XamarinFormElement.SeriesOwner;
                     break;
                 default:
+                    // A null or empty name also ends here; the event handler follows it with one
+                    // call for each property set on the element.
                     break;
             }
         }
